On the tablet profile screen, the three summary blocks look the same whichever section is open in the frame beside them, so the user has to work out from the frame's content which block it belongs to. Make the block of the open section stand out, by sight and to accessibility services, however that section was opened. The blocks of the other sections should look dimmed.

SubNavigate ends by committing the transaction, storing the new page in CurrenSubPage and handing it to NavigationManager.CurrentPage. At that point the host knows exactly which sub page is open, but nothing there passes this on to userProfileBlock, settingsBlock or the workhours block. The column is the menu for the frame, and a menu that does not show its current entry is the gap I want to close.

The place for this is the end of SubNavigate and not the click handlers. MainPage calls SubNavigate directly on the instance it gets from TabletProfilePage.Current, for both the user profile and the settings page, so marking inside the handlers would miss those switches. I also considered deriving the mark from the static CurrenSection, but that is a separate value which callers set themselves, and it could be stale when SubNavigate runs. CurrenSubPage has just been assigned and describes the frame itself, so testing its type is the safer source. Doing it after the assignment also means that a page which fails to be created leaves the previous marking alone.

For the mark I use two View properties. Selected carries the state to accessibility services and to any state-list drawable a layout may have. On its own it could be invisible, because I do not know whether the block backgrounds react to it, so I also set Alpha: 1 for the open block and 0.6 for the others. A fixed background colour would be more striking, but it would replace whatever background and press feedback the layout probably defines. Alpha applies to the whole block, so text or rows refreshed inside it later are dimmed along with it. The cost is that everything in a closed block gets fainter, including any notice shown there; 0.6 is a judgement that should be checked for legibility on a device.

Take a switch to TabletSettingsPage. Under the present lines CurrenSubPage becomes the settings page and these lines touch no block. Under the new ones settingsBlock gets Selected true and Alpha 1, while the user profile and workhours blocks get Selected false and Alpha 0.6. A following switch to TabletUserProfilePage reverses the first two and leaves the workhours block at false and 0.6. Every call sets all three blocks, so no old mark can linger.

Two edges remain. A page type outside the three known ones would dim every block, which is truthful, since none of them is open. If the workhours block is collapsed, setting its Alpha does not change its Visibility, so it stays hidden. The marking needs the block fields to be assigned before SubNavigate runs; that should hold once the view has been created, but is worth checking. A test should open each of the three pages in turn and assert that exactly one block is selected at full opacity, and do so by calling SubNavigate directly as well as by clicking.

@@ -42,6 +42,11 @@
         private View workhoursSuggestionBlockSeparator;
 
         /// <summary>
+        /// Opacity of the summary blocks whose section is not the one open in the frame.
+        /// </summary>
+        private const float ClosedBlockAlpha = 0.6f;
+
+        /// <summary>
         /// Static, so it outlives any one page instance and is read when a new view is created; the
         /// switch in OnCreateView has no default branch, so a value outside the three cases leaves
         /// the frame empty.
@@ -257,6 +262,27 @@
             CurrenSubPage = basePage;
             // The sub page, not this host, becomes the current page for NavigationManager.
             NavigationManager.CurrentPage = CurrenSubPage;
+
+            MarkOpenBlock();
+        }
+
+        /// <summary>
+        /// Makes the summary block of the open sub page stand out from the other two. Goes by
+        /// CurrenSubPage rather than CurrenSection, because callers set the section separately
+        /// from navigating.
+        /// </summary>
+        private void MarkOpenBlock()
+        {
+            MarkBlock(userProfileBlock, CurrenSubPage is TabletUserProfilePage);
+            MarkBlock(workhoursSuggestionBlock, CurrenSubPage is TabletEditWorkhoursSuggestionsPage);
+            MarkBlock(settingsBlock, CurrenSubPage is TabletSettingsPage);
+        }
+
+        private void MarkBlock(View block, bool isOpen)
+        {
+            // Selected informs accessibility services; the opacity is what the user sees.
+            block.Selected = isOpen;
+            block.Alpha = isOpen ? 1f : ClosedBlockAlpha;
         }
 
         protected void UserProfileBlock_Click(object sender, EventArgs e)
